The unit-level filter test covers every way a filter install is refused. It never shows the install actually succeeding when the carried filter reaches the socket from inside the cabin. The install rule should be pinned from both sides, together with what follows: the hands are freed, the jet is spent and the next mission starts.

The direct filter test drives `Filter.UpdateInteraction` with explicit positions and an in-cabin flag. It first picks the fallen filter up at its resting spot. Then it checks two refusals: at `socket` from outside the cabin, and at `socket + east * 2f` from inside. Both return an empty prompt and leave `Filter.Installed` false. The test stops there. If the install path broke, for example because the inside-and-at-socket case were also refused, this test would stay green. Only the long walk-through would catch it, and that one fails far from the cause.

I want to finish the case in the same test, with the same direct calls, rather than write a new one. All the state the positive case needs is already there at that point: the filter is carried, `socket` is known, and `target`, `north` and `me` are in scope. It adds one call, `UpdateInteraction(socket, true, true)`, which differs from the refused calls only in the flag or the offset. That makes the boundary obvious.

After that call I assert three things. `Installed` becomes true. `Carrying` turns false. A further `TryPushWithJet` from the accepted spot 4 m south is still refused, so an installed filter cannot be jetted again. For the next mission I reuse what the walk-through already establishes: one second after the install, the frame contains "02" and "ВЕРНУТЬ ЛУНОХОД". A `Do("wait 1")` here checks the same handover. I do not assert "Можно выдохнуть", because that text is probably transient and nothing here depends on it.

Concretely, today `UpdateInteraction(socket, false, true)` gives "" and `Installed` stays false, and that is where the test ends. With the added case, `UpdateInteraction(socket, true, true)` leaves `Installed` true and `Carrying` false, and a 0.1 s jet from 4 m south gives false. The method name ends with "ThenItFallsAndRests", which no longer describes the test, so I rename it to mention the cabin install. No other file refers to test method names.

@@ -79,7 +79,7 @@
         }
 
         [Test]
-        public void TheJetFreesTheFilterOnlyFromCloseInFrontUnblockedAndHeldThenItFallsAndRests()
+        public void TheJetFreesTheFilterOnlyFromCloseInFrontUnblockedAndHeldThenItFallsRestsAndInstallsInTheCabin()
         {
             Begin();
             CharacterController me = Director.player;
@@ -110,6 +110,15 @@
             Assert.That(Filter.UpdateInteraction(socket, false, true), Is.Empty, "installed only inside the cabin");
             Assert.That(Filter.UpdateInteraction(socket + east * 2f, true, true), Is.Empty, "out of the socket's reach");
             Assert.That(Filter.Installed, Is.False);
+
+            // At the socket and inside the cabin, the carried filter goes in and leaves the hands.
+            Filter.UpdateInteraction(socket, true, true);
+            Assert.That(Filter.Installed, Is.True, "installed at the socket from inside the cabin");
+            Assert.That(Filter.Carrying, Is.False, "no longer carried once installed");
+            // An installed filter has nothing left for the jet to free.
+            Assert.That(Filter.TryPushWithJet(target - north * 4f, north, me, 0.1f), Is.False, "nothing to push once installed");
+            // The rover mission follows the install.
+            Assert.That(Do("wait 1"), Does.Contain("02").And.Contain("ВЕРНУТЬ ЛУНОХОД"));
         }
 
         [Test]
